Allow an application to be looked up by name in the classic applications configuration. Today the collection can be sorted by application name, but code that wants one particular application has to walk the items itself and choose its own rule for comparing names, which can easily disagree with the sort order on case.

A caller should be able to ask either the configuration or its collection for an application by name, and ask the collection for its position. Names should match exactly as sorting treats them as equal. Duplicates yield the first entry, an unknown name yields no application, and entries lacking a client application are passed over. Sorting and saved configurations must stay as they are.

The name of an application already matters to this model. CompareTo on ClassicApplication orders two entries by ClientApplication.ApplicationName, and it passes true as the last argument of String.Compare, so case is ignored. That comparison is only reachable with two ClassicApplication objects in hand, though. Someone who has just a string cannot use it without building a throwaway application around the name.

The Items property hands out the ClassicApplicationCollection, and the collection offers Sort on top of what Collection<ClassicApplication> gives it. The inherited members search by object, not by name. The import form in the client loops over Applications.Items and reads ClientApplication.ApplicationName from each entry, which suits a full import. For a single application, the same loop would have to be written again with a string test inside it, and every author would pick that test anew.

A concrete case shows the risk. Take three entries named "Orders", "ledger" and "Ledger", in that order, and a caller who looks for "LEDGER". With the usual == operator in a hand-written loop the caller finds nothing, because "ledger" == "LEDGER" is false. Yet String.Compare("ledger", "LEDGER", true) returns 0 under an ordinary English culture, so CompareTo regards those names as equal. With the new lookup, IndexOfName("LEDGER") returns 1 and FindByName("LEDGER") returns the entry named "ledger". For "Payroll" the same two calls return -1 and null.

The rule for equal names should therefore live in one place. I move the String.Compare call into a private static CompareNames on ClassicApplication and let both CompareTo and a new IsNamed go through it. CompareTo still reads both names before comparing them and still passes them in the same order, so its results do not change, and a null ClientApplication on either side still throws as its comment says. The comparison keeps following the current culture, which means the lookup follows it too. An ordinal comparison might look tidier for a lookup, but it could then call two names different that the sort calls equal, and that is the very disagreement I want to avoid.

IsNamed differs from CompareTo in one deliberate way: it answers false when ClientApplication is null. An ordering has no sensible answer for such an entry, whereas a question about a name does, since an entry without a client application has no name to match. If it threw instead, one incomplete entry near the front would hide every good entry behind it. The loop in the collection also steps over null items, because Collection<ClassicApplication> accepts them and IsNamed cannot be called on them.

I considered a binary search, since the list can be sorted by the same comparison. It would only be correct right after Sort, and nothing in the collection forces that order on a caller who adds items or fills the list from a file. It would also give no promise about which of several equal names comes back. A plain scan from index 0 works in any order and always yields the first match, and a list of configured applications is probably short enough for the cost not to matter.

Names are not required to be unique, so the behaviour for duplicates has to be stated. I return the first entry in list order and say so in the comments on the collection. Refusing duplicates on insertion would be a different change and could break configurations that load today. The position is worth offering beside the entry itself, because replacing or removing an item in a Collection works by index, and calling IndexOf on the found object would scan a second time.

I use named methods and not a string indexer or an overload of IndexOf. An IndexOf that takes a string would silently take over an existing call with a literal null. An extra indexer could confuse code that inspects the Item property of the collection by reflection, such as serializers and the collection editor. Methods add no field and no property, so neither the XML nor the binary form of these classes gains anything to store.

ClassicApplications gets a FindByName that simply forwards to Items, so a holder of the configuration need not reach into the collection first. It fails if Items has been set to null, and I leave that visible in a comment, since quietly answering that nothing was found would disguise a broken configuration. A null argument gets no special treatment: String.Compare treats two null references as equal, so it matches an entry whose name is itself null and no others.

Tests should pin the three-entry example above, including the -1 and null for an unknown name, and show that swapping "ledger" and "Ledger" changes which one is returned. Another should place an entry with a null ClientApplication and a null item ahead of the wanted one and still find it. Finally, a test of CompareTo should confirm that names differing only in case compare as 0 and that a null ClientApplication still throws there.

@@ -63,10 +63,22 @@
             get { return _Items; }
             set { _Items = value; }
         }
+
+        /// <summary>
+        /// Finds the first application with the specified name, without regard to case.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <returns>The application, or null if no application has the name.</returns>
+        public ClassicApplication FindByName(string applicationName)
+        {
+            // Throws if Items has been set to null.
+            return this.Items.FindByName(applicationName);
+        }
     }
 
     /// <summary>
     /// Defines the Application configuration collection that can be personalized by the user.
+    /// Application names need not be unique; a lookup by name returns the first match in list order.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("Applications")]
@@ -86,6 +98,36 @@
         public void Sort()
         {
             ((List<ClassicApplication>)this.Items).Sort();
+        }
+
+        /// <summary>
+        /// Gets the position of the first application with the specified name, without regard to case.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <returns>The zero-based index, or -1 if no application has the name.</returns>
+        public int IndexOfName(string applicationName)
+        {
+            // The list is not necessarily sorted, so the entries are checked one by one.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && this[i].IsNamed(applicationName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first application with the specified name, without regard to case.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <returns>The application, or null if no application has the name.</returns>
+        public ClassicApplication FindByName(string applicationName)
+        {
+            int index = this.IndexOfName(applicationName);
+            return index < 0 ? null : this[index];
         }
     }
 
@@ -133,6 +175,17 @@
         }
 
         /// <summary>
+        /// Determines whether the client application has the specified name, without regard to case.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <returns>True if the names match; false if not or if there is no client application.</returns>
+        public bool IsNamed(string applicationName)
+        {
+            return this.ClientApplication != null
+                && CompareNames(this.ClientApplication.ApplicationName, applicationName) == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the client application.
         /// </summary>
         /// <value>The client application.</value>
@@ -156,7 +209,15 @@
         {
             // Applications are ordered by the client application's name without regard to case; a
             // null ClientApplication on either side throws.
-            return String.Compare(this.ClientApplication.ApplicationName, other.ClientApplication.ApplicationName, true);
+            return CompareNames(this.ClientApplication.ApplicationName, other.ClientApplication.ApplicationName);
+        }
+
+        /// <summary>
+        /// Compares two application names; sorting and lookup by name share this rule.
+        /// </summary>
+        private static int CompareNames(string name, string otherName)
+        {
+            return String.Compare(name, otherName, true);
         }
     }
 }
